The code that turns a monitoring event into text and back is hard to follow. The rule for blank index fields is spelled out twice inline, the length check tests for a null that cannot occur, and the text is built in one long concatenation broken mid-call. Make both directions easy to read and compare, without changing the text, the parsed values or the exceptions.

The string constructor and ToString are two halves of one conversion, and a maintainer has to check them against each other field by field. The present lines make that harder than it should be. SetIndex and RepeatIndex each carry the same conditional: parse with the invariant culture if the field has any length, otherwise use 0. The rule has no name and has to be compared by eye to see that both copies agree. ToString chains five values and four SEPARATOR operands with plus signs, and the line breaks between a ToString and its argument list, so the field order is buried in punctuation.

I want the blank-means-zero rule to exist once, so I move it into a small private static ParseIndex and call it for split[3] and split[4]. It is static, so the struct constructor can call it before every field is assigned. I could switch to int.TryParse, but that would turn malformed text such as "abc" into something other than the exception int.Parse throws now, and hiding bad monitoring data is not the aim. The split == null test goes as well: string.Split never returns null, and a null toString already fails on the Split call before the check is reached. The length test against 5 and the ArgumentException stay.

For the writing side, string.Join with SEPARATOR and one value per line shows the order directly, in the same sequence as split[0] to split[4]. A format string would need numbered placeholders and would bring positions back in another form. Concatenation treats a null string as empty, and Join over strings does the same, so a missing name still leaves an empty field. That relies on both Name members being strings, which they probably are, since the constructor passes plain strings to the GetByName lookups.

Two inputs show that nothing moves. If split[3] is empty and split[4] is "3", the present conditionals give SetIndex 0 and RepeatIndex 3; ParseIndex returns 0 for the empty field and 3 for the other. If split[4] is "abc", int.Parse throws a FormatException both ways. In the other direction, an event with SetIndex 2 and RepeatIndex 7 ends in 2, the separator and 7 under either form, with no separator after the last field.

Keeping the text identical matters because AddEvent hands e.ToString() to AddSample, and both the sample filter and the events builder construct an Event from a string again, so recorded text probably has to stay readable. A test should pin the exact text for one event with different non-zero indices, so that a swap would show, then read it back and compare all five fields. It should also cover a blank index in each of the two positions, a non-numeric index, and text with four or six fields, which must still raise ArgumentException.

@@ -38,15 +38,28 @@
         public Event(string toString)
         {
             var split = toString.Split(SeparatorInCharArray, StringSplitOptions.None);
-            if (split == null || split.Length != 5)
+            if (split.Length != 5)
             {
                 throw new ArgumentException("String can not be parsed as monitoring event " + toString);
             }
             Type = (BenchmarkRunEventArgs.Type)Enum.Parse(typeof(BenchmarkRunEventArgs.Type), split[0]);
             WorkloadSet = WorkloadSetTypeUtil.GetByName(split[1]);
             Workload = WorkloadTypeUtil.GetByName(split[2]);
-            SetIndex = split[3].Length > 0 ? int.Parse(split[3], CultureInfo.InvariantCulture) : 0;
-            RepeatIndex = split[4].Length > 0 ? int.Parse(split[4], CultureInfo.InvariantCulture) : 0;
+            SetIndex = ParseIndex(split[3]);
+            RepeatIndex = ParseIndex(split[4]);
+        }
+
+        /// <summary>
+        /// Reads a set or repeat index field. An empty field reads as 0, any other text must be
+        /// an integer or int.Parse throws.
+        /// </summary>
+        private static int ParseIndex(string field)
+        {
+            if (field.Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(field, CultureInfo.InvariantCulture);
         }
 
         public Event(BenchmarkRunEventArgs runEventArgs)
@@ -70,8 +83,13 @@
 
         public override string ToString()
         {
-            return EventTypeString + SEPARATOR + WorkloadSet.Name + SEPARATOR + Workload.Name + SEPARATOR + SetIndex.ToString(CultureInfo.InvariantCulture) + SEPARATOR + RepeatIndex.ToString
-                (CultureInfo.InvariantCulture);
+            return string.Join(
+                SEPARATOR,
+                EventTypeString,
+                WorkloadSet.Name,
+                Workload.Name,
+                SetIndex.ToString(CultureInfo.InvariantCulture),
+                RepeatIndex.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
